The stall tests can only script rounds in which the first balloon is caught every 6 s, so nothing checks the other side of the rule: guests who sit through rounds with their balloons left alone should cost the player nothing. Scripts need a way to run the same rounds (waits, popups closed, advice tapped) without the catch. A test should then pin that uncaught balloons log no charge and no level-up, leave no bill on the seats, and leave the money where it was. The bill-reading logic, now buried in one test, should be shared by both.

Every multi-round script in these tests comes from Play. Each round it builds is "wait 6", a tap on BalloonLayer/0/Zone, a close tap on the NewGuchi, NewGuest, NewFood and LevelUp popups, and a tap on each seat's Advice, followed by its Bill when bills is true. The only switch is bills. The catch is hard-wired into the first string literal, so no script of many rounds can leave the balloons alone.

That gap matters because the tests only ever prove that a catch does something. BalloonsRiseOnTimeAndACatchChargesAndCounts checks that a catch logs a charge of 33 and that "常連度up:" and se_GuestLevelUp eventually appear. ASpentGuestPaysItsBillAndMoneyReleasesFoods checks that bills add to the money. Nothing checks the converse: that with guests seated and balloons rising, no charge, level-up or bill comes without a catch. A game change that charged or levelled guests on a timer would pass every existing test.

I give Play a third optional parameter, catches, defaulting to true. When it is false the round starts with "wait 6\n" alone, and the popup and advice taps stay as they are. The default keeps Play(600), Play(70, bills: false) and Play(100) producing exactly the strings they produce today. With two optional booleans, the new call names its arguments, as the existing bills: false call already does.

I considered writing the no-catch script by hand in the new test, repeating "wait 6" plus the popup and advice taps. That would copy Play's body and let the two drift apart. The parameter keeps one definition of a round. Another option would be to leave the balloon tap in and point it at a missing path. That relies on how the player treats an unknown path, so it is worse.

The new test also needs to read bill amounts from a seat dump. Today that regex, 一共是(\d+)元, sits inline in ASpentGuestPaysItsBillAndMoneyReleasesFoods. I move it into a small Bills helper next to Money. It returns the amounts in a dump, so "一共是40元" gives 40 and a dump with no bill line gives an empty sequence. The older test then reads its charges as Bills over Shown(output, 1 to 3), flattened into a list. Its values, its NotEmpty check and its sum against the money are unchanged.

The new test runs Help, shows Canvas/Money, then Play(20, bills: false, catches: false), which is 20 rounds of 6 s or 120 s. That is long enough for guests to arrive every ten seconds and fill the seats. It then shows GuestViewManager and Canvas/Money again. It asserts that a "新規客:No." line appears, so guests really came and the quiet is not just an empty stall. It asserts that neither "添加到客户付款" nor "常連度up:" is logged, that Bills of the GuestViewManager dump is empty, and that Money of show 0 equals Money of show 2. I pass bills: false so no bill tap could mask a bill that should not be there; the dump is read directly.

Here is the round text for one example. Play(1) gives "wait 6\ntap BalloonLayer/0/Zone\n" followed by the popup and advice lines, now and after the change alike. Play(1, catches: false) gives "wait 6\n" followed by the same popup and advice lines. For Bills, a GuestSeatLeft dump holding "一共是33元" yields 33, and the new test expects nothing from its GuestViewManager dump. If the money reads 120 before the 20 rounds, it must still read 120 after them.

There are two edge cases to keep in mind. Money parses the digit sprites with int.Parse, so the money field must show at least one digit right after the help. That is probably so, as it does in the bill test after its rounds. Advice taps are kept in the no-catch rounds. If the game ever charged for advice, the new test would say so, which is the kind of change it exists to flag. Each test still starts from its own PlayerProcess and a fresh data folder, so the new test does not depend on the others.

@@ -15,14 +15,18 @@
     /// <summary>Pages through the first-run help; its last page closes it (the gift comes 0.9 s before the end).</summary>
     static readonly string Help = "wait 1\n" + string.Concat(Enumerable.Repeat("tap Help(Clone)/NextButton\nwait 0.5\n", 5)) + "wait 0.5\n";
 
-    /// <summary>Rounds of 6 s (a caught balloon is gone by the next): a tap on a balloon, every popup closed,
-    /// the advice talks and (if bills) the bills tapped.</summary>
-    static string Play(int rounds, bool bills = true) => string.Concat(Enumerable.Repeat("wait 6\ntap BalloonLayer/0/Zone\n"
+    /// <summary>Rounds of 6 s (a caught balloon is gone by the next): (if catches) a tap on a balloon, every popup closed,
+    /// the advice talks and (if bills) the bills tapped. With catches false the balloons are left alone.</summary>
+    static string Play(int rounds, bool bills = true, bool catches = true) => string.Concat(Enumerable.Repeat("wait 6\n"
+        + (catches ? "tap BalloonLayer/0/Zone\n" : "")
         + string.Concat(new[] { "NewGuchi", "NewGuest", "NewFood", "LevelUp" }.Select(p => $"tap PopupLayer/{p}(Clone)/CloseButton\n"))
         + string.Concat(new[] { "Left", "Center", "Right" }.Select(s => $"tap GuestViewManager/GuestSeat{s}/Advice\n" + (bills ? $"tap GuestViewManager/GuestSeat{s}/Bill\n" : ""))), rounds));
 
     /// <summary>The money, read from its digit sprites.</summary>
     static int Money(string shown) => int.Parse(string.Concat(Regex.Matches(shown, @"\[number_(\d)\]").Select(m => m.Groups[1].Value)));
+
+    /// <summary>The bill amounts in a dump, one per bill line; none if no seat has a bill.</summary>
+    static IEnumerable<int> Bills(string shown) => Regex.Matches(shown, @"一共是(\d+)元").Select(m => int.Parse(m.Groups[1].Value));
 
     [Fact]
     public void FirstRunHelpGivesTheGiftAndThePotsFollowTheFoodTime()
@@ -111,7 +115,7 @@
             + "show CoinFlyManager\nwait 1\nshow Canvas/Money\n" + Play(100), "Main");
         // Shows 1 to 3 are the seat dumps, read just before each bill tap. Each bill line gives
         // its amount, and a seat with no bill adds nothing.
-        var charges = Enumerable.Range(1, 3).SelectMany(n => Regex.Matches(Shown(output, n), @"一共是(\d+)元")).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        var charges = Enumerable.Range(1, 3).SelectMany(n => Bills(Shown(output, n))).ToList();
         Assert.NotEmpty(charges);
         Assert.Contains("CoinFly(Clone) [coin]", Shown(output, 4));
         // Money after the taps and one second equals money before plus every bill, e.g. 120 + 33 +
@@ -121,4 +125,21 @@
         Assert.Contains("新的关东煮:Food 4", output);
         Assert.Contains("Audio: sound se_NewFood", output);
     }
+
+    [Fact]
+    public void UncaughtBalloonsChargeNothingAndLeaveTheMoneyAlone()
+    {
+        // Show 0 is the money once the help is closed. Play(20) then runs 20 rounds of 6 s, 120 s
+        // in all, with popups closed and advice tapped but no balloon caught and no bill tapped.
+        // Show 1 is the seats and show 2 the money after those rounds.
+        var output = new PlayerProcess().Run(Help + "show Canvas/Money\n" + Play(20, bills: false, catches: false)
+            + "show GuestViewManager\nshow Canvas/Money\n", "Main");
+        // Guests still arrive, so the stall is not simply empty.
+        Assert.Contains("新規客:No.", output);
+        // Without a catch no guest is charged or levelled up, and no seat carries a bill.
+        Assert.DoesNotContain("添加到客户付款", output);
+        Assert.DoesNotContain("常連度up:", output);
+        Assert.Empty(Bills(Shown(output, 1)));
+        Assert.Equal(Money(Shown(output, 0)), Money(Shown(output, 2)));
+    }
 }
